The message overloads that take no owner always show their dialog with a taskbar entry of its own and leave ShowDialog to pick whatever window is active. If the application is in the background there may be no such window, and the dialog can end up behind a main window that no longer responds.

An application should be able to name one window, once, for all these calls. Their dialogs then sit over it without a taskbar entry whenever it can host a modal dialog. Captions, icons, buttons and results must not change, nor must calls that pass an owner, even null, or applications that name no window.

The eight message overloads without an owner each build their own KSMessageBoxForm. All of them set Owner to null and ShowInTaskbar to true, then call ShowDialog with no argument. Only the caption, the icon and the buttons differ between them.

ShowDialog without an owner takes the active window of the calling thread. That works while the user is in the application. Once the user has switched to another program, the thread may have no active window, and the dialog then opens unowned. The modal loop still disables the other windows of the thread, so the user can come back to a main window that ignores clicks while the dialog that explains why sits behind it. The taskbar entry is the only way to find it.

A caller can avoid this by passing an owner, but code that reports a failure from deep inside a helper often has no window to hand. I know that the zip handling code calls the plain message overload this way, while the error helper looks its main form up by name each time. A setting held by this class serves the first kind of caller without touching it. The class already works like this for the e-mail address: a static property that is assigned once and read by later dialogs.

So I add a static DefaultOwner property of type IWin32Window, null until somebody assigns it. With null, the ownerless overloads have to do exactly what they do today. ShowDialog(null) is the same operation as ShowDialog() in Windows Forms, and ShowInTaskbar = owner == null comes out as true, so the unset case stays the same.

I do not want to paste the owner lookup into eight bodies. A private ShowOverDefaultOwner resolves the owner, builds the form and shows it, and each overload becomes one call with its own caption suffix, icon and buttons. Application.ProductName is prepended in that one method. I could instead forward each overload to its owner-taking twin, but the captions would then depend on every pair agreeing. The overload with a message and a caption joins them with a single space, while the ones that also take an icon or buttons use a colon and a space. Passing the suffix explicitly keeps that difference visible and the texts unchanged.

The harder question is when the stored window may be used. A static reference outlives the form it points to, and reading the handle of a disposed form throws. A message box should not fail for that reason, least of all one that reports another failure. The same goes for a window that is hidden: a dialog owned by it and kept out of the taskbar would be hard to find.

Modal nesting matters just as much. Suppose the main form is the default and an edit form is open modally over it. A message raised from the edit form belongs over the edit form, which is what today's active-window rule gives. Handing it to the main form would make the two dialogs siblings, and the message would lose its place above the form it concerns.

Control.CanFocus covers these cases in one check. It is false without a window handle, which includes a disposed control, and otherwise it asks Windows whether the window is visible and enabled. The modal loop disables windows natively, so a main form under another modal dialog reports false too. Control.Enabled would not do, because it keeps its managed value in that situation. When CanFocus is false I return null and ShowDialog chooses as before, with the taskbar entry back.

Threads are the other trap. An ownerless call may come from a worker thread, and touching the main form's handle from there is an illegal cross-thread access. InvokeRequired is safe to read from any thread, so I test it first, and the || stops before CanFocus is reached. Such a call gets today's behaviour. Marshalling the dialog onto the owner's thread would change where callers block, and that goes beyond an option about ownership.

An IWin32Window that is not a Control, such as a thin wrapper around a native handle, offers none of these properties. I pass it through as it is, and the caller answers for its lifetime. The property also keeps its window reachable, so an application that replaces its main form should assign the new one, or null. I see no need for a weak reference for something set about once per process.

Here is one call with both outcomes. Take Show("Сохранить изменения?", "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) with a product name of App. Today the caption is "App: Вопрос", the taskbar entry is always there and the owner is whatever is active. With DefaultOwner set to a visible, enabled main form on the same thread, the caption, buttons and icon are the same, ShowInTaskbar is false and the dialog is owned by that form. With DefaultOwner unset, nothing differs from today.

A second call shows the caption quirk: Show("Готово", "Импорт") gives "App Импорт" now, and the suffix " " + caption gives the same afterwards. A null caption still leaves just the separator, since string concatenation treats null as empty.

Overloads with an owner parameter do not consult the setting, even when they receive null. A null there is an explicit argument, and the exception dialogs are called with one in practice, so replacing it silently would change calls that already state what they want. One comment in the owner-taking message overload says it falls back just as the ownerless ones do. That stops being accurate, so I reword it, along with the sentence in the file header about the taskbar.

Tests should pin the unset case first: taskbar entry present, and captions with both separators. Then, with a shown form assigned, the dialog's Owner should be that form and ShowInTaskbar false. Further cases are a disposed form, a hidden form, a form under another modal dialog and a call from a second thread, each expecting the fallback and no exception. Because the property is static, every test that sets it has to put null back, just as the existing dialog tests assign an empty EmailAdress.

@@ -3,8 +3,10 @@
  * builds a KSMessageBoxForm from a message, an optional caption suffix, an icon and a set of
  * buttons, then shows it modally and returns the DialogResult of the clicked button. The overloads
  * with an exception build a KSExMessageBoxForm instead and pass it the address stored in
- * EmailAdress. Overloads without an owner always appear in the taskbar; the owner-taking ones
- * appear there only when the owner is null. Captions always start with Application.ProductName.
+ * EmailAdress. The message overloads without an owner use the window stored in DefaultOwner while
+ * it can host a modal dialog, and appear in the taskbar only when it cannot or none is set; the
+ * owner-taking ones appear there only when the owner is null. Captions always start with
+ * Application.ProductName.
  */
 namespace Allabex.DwhCore.MessageBox
 {
@@ -35,21 +37,66 @@
         }
 
         /// <summary>
+        /// Used only by the message overloads without an owner; it is null until a caller assigns
+        /// it. The reference is kept until it is replaced, so assign null to let the window go.
+        /// </summary>
+        private static IWin32Window defaultOwner;
+
+        /// <summary>
+        /// Окно-владелец для сообщений, которые выводятся без указания владельца
+        /// </summary>
+        public static IWin32Window DefaultOwner {
+            get {
+                return defaultOwner;
+            }
+            set {
+                defaultOwner = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns DefaultOwner if it can host a modal dialog right now, otherwise null.
+        /// </summary>
+        private static IWin32Window GetUsableDefaultOwner()
+        {
+            var owner = defaultOwner;
+            var control = owner as Control;
+            // InvokeRequired comes first because it is safe to read from any thread. CanFocus is
+            // false for a disposed, hidden or disabled window, and also for one that is already
+            // blocked by another modal dialog.
+            if (control != null && (control.InvokeRequired || !control.CanFocus))
+            {
+                return null;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Common part of the message overloads without an owner. The caption suffix includes its
+        /// separator, because the overloads do not all use the same one.
+        /// </summary>
+        private static DialogResult ShowOverDefaultOwner(string message, string captionSuffix, MessageBoxIcon icon, MessageBoxButtons buttons)
+        {
+            var owner = GetUsableDefaultOwner();
+            var mb = new KSMessageBoxForm
+                         {
+                             ShowInTaskbar = owner == null,
+                             message = message, Caption = Application.ProductName + captionSuffix,
+                             msgIcon = icon, buttons = buttons
+                         };
+            // If owner is null, ShowDialog uses the currently active window as the owner.
+            // Enter maps to OK through the form's AcceptButton.
+            return mb.ShowDialog(owner);
+        }
+
+        /// <summary>
         /// Вывести сообщение
         /// </summary>
         /// <param name="message">Сообщение</param>
         /// <returns></returns>
         public static DialogResult Show(string message)
         {
-            var mb =new KSMessageBoxForm
-                         {
-                              Owner = null, ShowInTaskbar = true, 
-                              message = message, Caption = Application.ProductName + " ", 
-                              msgIcon = MessageBoxIcon.None, buttons = MessageBoxButtons.OK
-                         };
-            // Without an explicit owner, ShowDialog uses the currently active window as the owner.
-            // Enter maps to OK through the form's AcceptButton.
-            return mb.ShowDialog();
+            return ShowOverDefaultOwner(message, " ", MessageBoxIcon.None, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -92,13 +139,7 @@
         /// <returns>возврат</returns>
         public static DialogResult Show(string message, string caption)
         {
-            var mb = new KSMessageBoxForm
-                         {
-                             Owner = null, ShowInTaskbar = true, 
-                             message = message, Caption = Application.ProductName + " " + caption,
-                             msgIcon = MessageBoxIcon.None, buttons = MessageBoxButtons.OK
-                         };
-            return mb.ShowDialog();
+            return ShowOverDefaultOwner(message, " " + caption, MessageBoxIcon.None, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -109,13 +150,7 @@
         /// <returns></returns>
         public static DialogResult Show(string message, MessageBoxIcon icon)
         {
-            var mb = new KSMessageBoxForm
-                         {
-                             Owner = null, ShowInTaskbar = true, 
-                             message = message, Caption = Application.ProductName + " ", 
-                             msgIcon = icon, buttons = MessageBoxButtons.OK
-                         };
-            return mb.ShowDialog();
+            return ShowOverDefaultOwner(message, " ", icon, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -127,13 +162,7 @@
         /// <returns></returns>
         public static DialogResult Show(string message, string caption, MessageBoxIcon icon)
         {
-            var mb = new KSMessageBoxForm
-                         {
-                             Owner = null, ShowInTaskbar = true, 
-                             message = message, Caption = Application.ProductName + ": " + caption, 
-                             msgIcon = icon, buttons = MessageBoxButtons.OK
-                         };
-            return mb.ShowDialog();
+            return ShowOverDefaultOwner(message, ": " + caption, icon, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -144,13 +173,7 @@
         /// <returns></returns>
         public static DialogResult Show(string message, MessageBoxButtons buttons)
         {
-            var mb = new KSMessageBoxForm
-                         {
-                             Owner = null, ShowInTaskbar = true, 
-                             message = message, Caption = Application.ProductName + " ", 
-                             msgIcon = MessageBoxIcon.None, buttons = buttons
-                         };
-            return mb.ShowDialog();
+            return ShowOverDefaultOwner(message, " ", MessageBoxIcon.None, buttons);
         }
         
         /// <summary>
@@ -162,13 +185,7 @@
         /// <returns></returns>
         public static DialogResult Show(string message, string caption, MessageBoxButtons buttons)
         {
-            var mb = new KSMessageBoxForm
-                         {
-                             Owner = null, ShowInTaskbar = true, 
-                             message = message, Caption = Application.ProductName + ": " + caption, 
-                             msgIcon = MessageBoxIcon.None, buttons = buttons
-                         };
-            return mb.ShowDialog();
+            return ShowOverDefaultOwner(message, ": " + caption, MessageBoxIcon.None, buttons);
         }
 
         /// <summary>
@@ -180,13 +197,7 @@
         /// <returns></returns>
         public static DialogResult Show(string message, MessageBoxIcon icon, MessageBoxButtons buttons)
         {
-            var mb = new KSMessageBoxForm
-                         {
-                             Owner = null, ShowInTaskbar = true, 
-                             message = message, Caption = Application.ProductName + " ", 
-                             msgIcon = icon, buttons = buttons
-                         };
-            return mb.ShowDialog();
+            return ShowOverDefaultOwner(message, " ", icon, buttons);
         }
 
         /// <summary>
@@ -199,13 +210,7 @@
         /// <returns></returns>
         public static DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            var mb = new KSMessageBoxForm
-                         {
-                             Owner = null, ShowInTaskbar = true, 
-                             msgIcon = icon, buttons = buttons, 
-                             message = message, Caption = Application.ProductName + ": " + caption
-                         };
-            return mb.ShowDialog();
+            return ShowOverDefaultOwner(message, ": " + caption, icon, buttons);
         }
 
         /// <summary>
@@ -222,8 +227,8 @@
                              message = message, Caption = Application.ProductName + " ", 
                              msgIcon = MessageBoxIcon.None, buttons = MessageBoxButtons.OK
                          };
-            // If owner is null, ShowDialog falls back to the active window, just as the ownerless
-            // overloads do.
+            // If owner is null, ShowDialog falls back to the active window; DefaultOwner serves
+            // only the overloads without an owner parameter.
             return mb.ShowDialog(owner);
         }
 
